A ride config request can name only one outcome map. A caller that knows a ride will move between several modes has to send a separate request for each map and work out for itself when the last one has arrived. Let a single request also name further maps to load with the ride, and report success only once those are in the model too. Maps that are already loaded, or named twice, should not be fetched again. A map that cannot be requested should reach the existing fail callback. Requests that name no further maps must behave exactly as they do now.

RequestRideConfigData holds one ride id, one map id and two callbacks, and that is the whole vocabulary of a request. Whoever wants the outcome maps for two or three modes of a ride has to build that many request objects and then count the success callbacks. The command already owns a Barrier whose only purpose is to wait for several loads, so the counting belongs here and not in every caller.

The need is visible in how the program uses the class. BasicSlotModeMediator asks for the current ride with one mode name, and TriggerRideCommand asks either with nothing but a callback or with a ride id and a mode id. Each passes at most one mode, so a later mode probably means another request at the moment the player changes to it. Being able to name the other maps up front lets a caller settle that wait once.

I add the extra maps as an optional last constructor argument, a string array that defaults to null, with a matching property. Being last and optional, it leaves every existing constructor call compiling with the same meaning. Turning the existing map into a list would be tidier on paper, but it would change the type of a public property that others may read. It would also blur the rule that a missing map falls back to the model's current mode, which makes sense for one map and not for a list.

The central question is what counts as still to be loaded. I work that out once, before the early return, as a list of ids the model does not hold. A null entry is skipped, an id equal to _map is skipped because the existing map task already covers it, and a repeated id is kept only once. Everything else is looked up with getOutcomeMap, the same lookup the command relies on for the main map. Because the comparison uses _map after the current mode fallback, an extra that happens to be the current mode does not cause a second request either.

The early return needs the most care. Today it fires as soon as cachedRide and cachedMap are both non-null, and it hands the incoming event to the success callback. If I left that condition alone, a request with a cached ride and main map would report success while its extra maps were still absent, which defeats the feature. So the condition also requires that no extra map is missing. With no extras the list is empty, the added test is true, and the branch is taken in exactly the cases it is taken now.

Take a ride "ride1" and a map "base" that are both cached, and a caller that also wants "bonus", which is not. Under the present code the request has nowhere to put "bonus"; the command calls success at once, and the caller must send a second request for that map. Under the new code the missing list is just "bonus", the early return is skipped, and "bonus" followed by MAP_SUFFIX is requested. Success comes only after that mapping has been added to the model and the other tasks are complete.

A second case shows the filtering. With _map equal to "base" and extras of "base", null, "bonus" and "bonus", the list again comes out as the single entry "bonus", so one task is added and one request is made. If "bonus" is cached too, the list is empty, and with the ride and the main map cached the command returns immediately, passing the incoming event just as it does for a plain cached request.

Each missing map gets its own named task on the barrier. Sharing the existing "map" task would not work, since the first mapping to arrive would complete it for all of them. The task names carry a prefix, so a map that is itself called "ride" or "outcome_events" cannot collide with the fixed names. All the tasks are added before any request goes out or any task is completed, because a barrier that learned of a task late could report completion too early.

The success handler has to know which task to complete. The existing onMapSuccess always completes "map", so it cannot serve here. Reading the id back from the returned mapping is possible in principle, but it would lean on a member of OutcomeMapping that I would have to check first. An anonymous handler created inside a helper method captures the task name from that method's own local variable. That also avoids the trap in older C# compilers where closures made directly in a foreach body all share one loop variable. The handler keeps the order used by onMapSuccess: store the mapping first, then complete the task.

Failure follows the pattern already in place. A CommandException thrown while requesting an extra map goes to onGetRideBundleFail, so the caller's fail callback runs, and that map's task stays open, so the barrier should never report success for the request. If two extra maps both throw, the fail callback runs twice. I keep that, because each request reports its own failure, and merging them would be a separate decision. An error that arrives after the request has started is the service's affair, and how it surfaces still has to be checked.

One consequence deserves a mention for callers. When an extra map is missing, a request whose ride and main map are cached no longer takes the short path, so it also goes through the check on eventMap and may load the outcome events as well. Its success callback then receives null in place of the incoming event, as the comment on onSuccess already says of the barrier path. Both happen only to requests that name extra maps. The comments that speak of three tasks, and of what the early return depends on, have to be brought into line.

A test should pin down the cached case with one missing extra: no success before the mapping arrives, one success after, and the mapping stored in the model by then. It should also cover extras that repeat the main map, contain null or list an id twice, expecting a single request for each distinct missing id. Finally, it should check that a request without extras and with everything cached still gets its success call at once with the original event, and that a CommandException on an extra map reaches the fail callback without any success.

@@ -1,12 +1,14 @@
 /*
  * Loads a ride config, an outcome mapping and the outcome event mappings into RideModel, then
- * reports the result through callbacks. RequestRideConfigData carries the ride id, the map id and
- * the two callbacks. Execute uses the model's current mode when no map id is given. If both the
- * ride and the map are already cached, the success callback is called at once with the incoming
- * event. Otherwise a Barrier tracks three named tasks. Each task is completed right away when it
- * is not needed, or completed in its success handler after a ConfigService request. Once all three
- * are done, the barrier calls onSuccess.
+ * reports the result through callbacks. RequestRideConfigData carries the ride id, the map id, the
+ * two callbacks and optional extra map ids. Execute uses the model's current mode when no map id
+ * is given. If the ride, the map and all extra maps are already cached, the success callback is
+ * called at once with the incoming event. Otherwise a Barrier tracks three named tasks, plus one
+ * for each extra map that is missing. Each of the three is completed right away when it is not
+ * needed; otherwise a task is completed in its success handler after a ConfigService request. Once
+ * all tasks are done, the barrier calls onSuccess.
  */
+using System.Collections.Generic;
 using Slingshot.Core;
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -21,18 +23,25 @@
 {
 	public class RequestRideConfigData
 	{
-		public RequestRideConfigData(string _id = null, string _map = null, EventCallback _onSuccess = null, EventCallback _onFail = null)
+		public RequestRideConfigData(string _id = null, string _map = null, EventCallback _onSuccess = null, EventCallback _onFail = null, string[] _extraMaps = null)
 		{
 			id 				= _id;
 			map 			= _map;
 			onSuccess 		= _onSuccess;
 			onFail 			= _onFail;
+			extraMaps 		= _extraMaps;
 		}
 		
 		public string id { get; set; }
 		public string map { get; set; }
 		public EventCallback onSuccess { get; set; }
 		public EventCallback onFail { get; set; }
+
+		/// <summary>
+		/// Further map ids to load along with the ride. Success is reported only once these are in
+		/// the model as well. May be null.
+		/// </summary>
+		public string[] extraMaps { get; set; }
 	}
 
 	
@@ -88,9 +97,15 @@
 			_barrier.addPendingTask("outcome_events");
 
 
-			// This early return happens before the outcome-events check, so a cached ride and map
-			// report success whether or not the event map is loaded.
-			if (cachedRide != null && cachedMap != null) {
+			// Every task is added before any is completed, so the barrier cannot finish early.
+			List<string> missingMaps			= getMissingExtraMaps(data.extraMaps);
+			foreach (string extraMap in missingMaps) {
+				_barrier.addPendingTask(extraMapTask(extraMap));
+			}
+
+			// This early return happens before the outcome-events check, so a cached ride and map,
+			// with no extra map missing, report success whether or not the event map is loaded.
+			if (cachedRide != null && cachedMap != null && missingMaps.Count == 0) {
 				if (_successCallback != null) {
 					_successCallback(evt);
 				}
@@ -116,6 +131,10 @@
 				_barrier.completePendingTask("map");
 			}
 
+			foreach (string extraMap in missingMaps) {
+				requestExtraMap(extraMap);
+			}
+
 			if (_model.eventMap == null) {
 				try {
 					_configService.getConfig("outcome_events", typeof(OutcomeEventMappings), onOutcomeEventsSuccess);
@@ -138,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Called by the barrier once all three tasks are complete. It passes null to the callback,
+		/// Called by the barrier once every task is complete. It passes null to the callback,
 		/// unlike the cached path, which passes the original event.
 		/// </summary>
 		private void onSuccess(IEvent event_)
@@ -168,6 +187,48 @@
 			_barrier.completePendingTask("ride");
 		}
 
+		/// <summary>
+		/// Returns the extra maps that still have to be loaded, each one once. The main map is left
+		/// out because the "map" task already covers it.
+		/// </summary>
+		private List<string> getMissingExtraMaps(string[] extraMaps)
+		{
+			List<string> missing 				= new List<string>();
+			if (extraMaps == null) {
+				return missing;
+			}
+			foreach (string extraMap in extraMaps) {
+				if (extraMap == null || extraMap == _map || missing.Contains(extraMap)) {
+					continue;
+				}
+				if (_model.getOutcomeMap(extraMap) == null) {
+					missing.Add(extraMap);
+				}
+			}
+			return missing;
+		}
+
+		// The prefix keeps map ids apart from the three fixed task names.
+		private string extraMapTask(string extraMap)
+		{
+			return "extra_map_" + extraMap;
+		}
+
+		private void requestExtraMap(string extraMap)
+		{
+			string task 						= extraMapTask(extraMap);
+			try {
+				_configService.getConfig(extraMap + MAP_SUFFIX, typeof(OutcomeMapping), delegate(IEvent evt) {
+					ConfigRequestState state 	= evt.data as ConfigRequestState;
+					_model.addMapping(state.returnData as OutcomeMapping);
+
+					_barrier.completePendingTask(task);
+				});
+			} catch (CommandException ce) {
+				onGetRideBundleFail(ce);
+			}
+		}
+
 		private void onMapSuccess(IEvent evt)
 		{
 			ConfigRequestState state 			= evt.data as ConfigRequestState;
